Several shop rows can share a goods type, but looking up by goods type only ever gives the first of them, so the others cannot be reached that way. Callers need to get all rows of a goods type, in table order. Existing lookups must behave as before.

The header comment says every GetBy method scans from row 0 and returns the first row whose field equals the argument. For a unique key that is enough. Goods type is different: the comment above GetByGoodsType says outright that the value can repeat across rows and that the result is "only the first such row, not a list". A caller who wants a whole category of shop goods therefore has no direct way to get it from that lookup.

I want a separate method, GetAllByGoodsType, that returns a list. Changing what GetByGoodsType returns would break any code that expects a single DNationShopDataInfo. The shop panel service looks rows up through GetByAwardId, which this leaves alone. I limit the addition to goods type, since it is the field whose comment names the repetition first and a category is the natural thing to list. Rate, limit, money and count keep their first-row behaviour, and the comment goes on saying so.

Take a table whose rows 0, 1 and 2 have goods types 2, 1 and 2. Today GetByGoodsType(2) gives row 0, and row 2 never comes back from it. GetAllByGoodsType(2) gives rows 0 and 2 in that order, because it walks mArrays from index 0 upwards. GetAllByGoodsType(5) gives an empty list.

When mArrays is null the new method also returns an empty list, so callers can loop over the result without a check. The cost is that an unloaded table looks the same as no match, but the existing lookups merge those cases into null too, and DataIsEmpty can tell them apart. Each call builds a new list, so a caller may sort or trim it without disturbing the stored array, though the row objects themselves are shared. The header comment needs a sentence on the different result. A test should pin down the order, the repeated and single matches, and the empty result both for an unknown type and before loading.

@@ -2,7 +2,8 @@
  * Holds DNationShopDataInfo rows from the NationShopData table and looks rows up by one field at a
  * time. OnLogicExportXml allocates mArrays at the size given on its first call and then stores
  * each row at its index. Every GetBy method scans from row 0 and returns the first row whose field
- * equals the argument, or null when none does or the array is not loaded. Destroy discards the
+ * equals the argument, or null when none does or the array is not loaded. GetAllByGoodsType
+ * returns every matching row instead, and an empty list in those two cases. Destroy discards the
  * rows and then runs the base cleanup, after which DataIsEmpty is true.
  */
 namespace Civilization.GameLogic.Xml.Serializer
@@ -80,7 +81,28 @@
         }
 
         /// <summary>
-        /// Goods type can repeat across rows. The result is only the first such row, not a list,
+        /// Returns every row with this goods type, in table order. The list is new on each call and
+        /// is empty when no row matches or the array is not loaded.
+        /// </summary>
+        public System.Collections.Generic.List<DNationShopDataInfo> GetAllByGoodsType(int goodstype)
+        {
+            var rows = new System.Collections.Generic.List<DNationShopDataInfo>();
+            if (mArrays == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                if (mArrays[i].GoodsType == goodstype)
+                {
+                    rows.Add(mArrays[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Goods type can repeat; GetAllByGoodsType gives all such rows. This returns only the first,
         /// and the same applies to the rate, limit, money and count lookups below.
         /// </summary>
         public DNationShopDataInfo GetByGoodsType(int goodstype)
